When docking a control or linking it to an action fails partway, the control is left half-changed. If docking throws, the control is already in the new site's client list while it still records the old site as its host. If the new site fails to take it in, the old site is never told it has gone. A control whose action link class gives no usable link dies with a bare null reference, and is already marked as an action client. Failures should leave consistent state, and the link failure should raise an InvalidOperationException naming the control's class. Successful calls must behave as before.

Dock changes three things that have to agree: the old site's FDockClients, the new site's FDockClients and the control's own FHostDockSite. The present code takes the control out of the old list and puts it into the new one first, then calls DoDock, and only after that assigns FHostDockSite. The finally block clears csDocking and nothing else, so an exception from DoDock escapes with the lists already moved and the host field still pointing at the old site.

Take a control hosted by site A that is docked into site B, with DoDock throwing. Today A's list no longer holds the control, B's list does, and FHostDockSite is still A. A later Dock into a third site C would remove it from A's list, where it no longer is, and never touch B's, so B keeps a stale client. With the new lines the same failure takes it back out of B's list and adds it to A's, which matches FHostDockSite, and the caller still gets the same exception.

I could instead move the list changes to after DoDock, so that there is nothing to undo. I decide against it because DoDock is a replaceable step that runs with the lists already updated, and code beneath it probably looks at the sites' clients. Reordering would alter what it sees on every successful dock in order to repair a rare failure. Undoing the move in a catch that rethrows keeps the successful path exactly as it is.

The undo is the same operation with the sites swapped, so both directions go through one small private method, MoveDockClient. It does nothing when the two sites are equal, which preserves the present condition, and it keeps the null checks on the site and on its list. That matters because Dock is called with null to float a control and with NullDockSite to take a form's child out of every site. Both give a null NewHost, and undoing then only has to put the control back into the old list.

One limit deserves a plain statement. The undo uses Add, so a control that was in the middle of the old site's list probably comes back at the end. Restoring the exact position would mean remembering an index across DoDock, which may itself change the list. I also do not try to reverse whatever DoDock did to the parent or the bounds before it threw. What I restore is the agreement between the lists and the host field, which is what this method itself disturbs.

The second gap is in the notifications. Once FHostDockSite is the new host, DoAddDockClient runs and then DoRemoveDockClient. If the first throws, the second is skipped, and the old site never hears that the control has left, although both its list and the host field say so. Undoing the whole dock at that point would be wrong, since DoDock has already succeeded. Putting the old site's call in a finally keeps the order and makes sure it happens. If that call throws as well, its exception replaces the first one, which I accept.

SetAction has a similar shape. It sets csActionClient before it has a link, then casts whatever the action link class creates with as. If the result is null or another type, ActionLink becomes null and the next line, which assigns ActionLink.Action, fails with a NullReferenceException. Nothing in that says which control is at fault, and the style flag stays set on a control with no link.

The new lines hold the created link in a local, check it, and throw an InvalidOperationException carrying the full type name of the control. For a class Demo.TMyButton whose link class yields null, the message starts with "Cannot link an action to Demo.TMyButton", where today there is only the null reference. The flag is set after the link is known to be good but still before the action is assigned, so the assignment runs with the same style as now. A control that already has a link skips the creation, as it does today.

The last gap comes after that. ActionChange copies the action's state into the control and may run overridden code. If it throws, FreeNotification is never reached, yet the link already holds the action, so the control would probably not learn when that action is freed. Registering in a finally closes this without moving the registration ahead of ActionChange for the normal case.

Tests should use a control whose DoDock throws and check both client lists, FHostDockSite and the cleared csDocking flag, once between two sites and once floating with null. Another should make the new site's DoAddDockClient throw and check that the old site is still notified. For actions, one test needs a link class that yields null, checking the exception type, the class name in the message and the absent csActionClient, and another an ActionChange that throws, followed by freeing the action.

@@ -141,30 +141,52 @@
 			Perform(Unit.CM_FONTCHANGED, 0, 0);
 		}
 
+		// Takes the control out of FromSite's dock client list and adds it to ToSite's.
+		private void MoveDockClient(TWinControl FromSite, TWinControl ToSite)
+		{
+			if (object.Equals(FromSite, ToSite))
+				return;
+			if (FromSite != null && FromSite.FDockClients != null)
+				FromSite.FDockClients.Remove(this);
+			if (ToSite != null && ToSite.FDockClients != null)
+				ToSite.FDockClients.Add(this);
+		}
+
 		// Moves the control into NewDockSite (null: floating on its own; Unit.NullDockSite: out of
 		// every site) at ARect, and tells the old and new sites about their changed dock clients.
+		// If DoDock fails, the control goes back to the client list of the site that still hosts it.
 		public virtual void Dock(TWinControl NewDockSite, TRect ARect)
 		{
 			TWinControl NewHost = object.Equals(NewDockSite, Unit.NullDockSite) ? null : NewDockSite;
 			TWinControl OldHost = FHostDockSite;
-			if (!object.Equals(OldHost, NewHost))
-			{
-				if (OldHost != null && OldHost.FDockClients != null)
-					OldHost.FDockClients.Remove(this);
-				if (NewHost != null && NewHost.FDockClients != null)
-					NewHost.FDockClients.Add(this);
-			}
+			MoveDockClient(OldHost, NewHost);
 			FControlState = FControlState | TControlState.csDocking;
 			try
 			{
-				DoDock(NewDockSite, ref ARect);
+				try
+				{
+					DoDock(NewDockSite, ref ARect);
+				}
+				catch
+				{
+					// FHostDockSite has not changed yet, so the client lists must not either
+					MoveDockClient(NewHost, OldHost);
+					throw;
+				}
 				if (!object.Equals(OldHost, NewHost))
 				{
 					FHostDockSite = NewHost;
-					if (NewHost != null)
-						NewHost.DoAddDockClient(this, ARect);
-					if (OldHost != null)
-						OldHost.DoRemoveDockClient(this);
+					try
+					{
+						if (NewHost != null)
+							NewHost.DoAddDockClient(this, ARect);
+					}
+					finally
+					{
+						// the control has left OldHost even if NewHost fails to take it in
+						if (OldHost != null)
+							OldHost.DoRemoveDockClient(this);
+					}
 				}
 			}
 			finally
@@ -203,7 +225,8 @@
 		}
 
 		// Links the control to an action (its caption, hint, enabled state and OnClick follow the
-		// action), or unlinks it when Value is null.
+		// action), or unlinks it when Value is null. Throws InvalidOperationException if the
+		// control's action link class does not create a TControlActionLink.
 		protected internal void SetAction(TBasicAction Value)
 		{
 			if (Value == null)
@@ -215,13 +238,26 @@
 			}
 			else
 			{
+				if (ActionLink == null)
+				{
+					TControlActionLink NewLink = GetActionLinkClass().__n44d8890f883820620ec58307(this) as TControlActionLink;
+					if (NewLink == null)
+						throw new InvalidOperationException("Cannot link an action to " + GetType().FullName
+							+ ": its action link class did not create a TControlActionLink.");
+					ActionLink = NewLink;
+				}
 				FControlStyle = FControlStyle | TControlStyle.csActionClient;
-				if (ActionLink == null)
-					ActionLink = GetActionLinkClass().__n44d8890f883820620ec58307(this) as TControlActionLink;
 				ActionLink.Action = Value;
 				ActionLink.set_OnChange(new TNotifyEvent(DoActionChange));
-				ActionChange(Value, (TComponentHelper.get_ComponentState(Value) & TComponentState.csLoading) != 0);
-				TComponentHelper.FreeNotification(Value, this);
+				try
+				{
+					ActionChange(Value, (TComponentHelper.get_ComponentState(Value) & TComponentState.csLoading) != 0);
+				}
+				finally
+				{
+					// the link already holds the action, so the control must hear when it is freed
+					TComponentHelper.FreeNotification(Value, this);
+				}
 			}
 		}
 
